The check for OK and Cancel buttons stops looking once two buttons with a matching caption have turned up, whichever captions those are. A form with two OK buttons can therefore have a miswired Cancel button that is never reported. When the check does report a button, it only says that the button lacks the expected role. All buttons on the form should be checked. A finding should also say when the button holds the opposite role, and which button holds the expected role if another one does. Wording for other findings should stay as it is.

Process keeps one integer, counter, and raises it each time a button's text equals the OK caption or the Cancel caption. When the value is 2 the loop breaks. The remark beside that test says there is no need to do the remaining ones, which assumes that two matches mean one OK and one Cancel. Nothing enforces this. Two buttons captioned OK also bring the counter to 2, and so do two captioned Cancel, and whatever comes after them in the list is never examined.

Take a form with okButton1 and okButton2, both captioned "OK", followed by btnAbort captioned "Cancel", with AcceptButton set to okButton1 and no CancelButton. Today okButton1 matches and raises nothing, but the counter becomes 1. okButton2 matches, an issue is raised because it is not the accept button, and the counter becomes 2. The loop ends there, so btnAbort is never compared with anything. The one finding the user gets is the less interesting one: a form can have only one accept button, whereas the Cancel button really is unassigned.

The second weakness is the text. For okButton2 it says that the button has the caption set to 'OK' but isn't an accept button, and leaves the reader to open the form and find out why. Three quite different situations share that sentence: the form has no accept button at all, another button already is the accept button, or this button has been assigned to CancelButton. The last is the likeliest real slip, since Escape then triggers OK, and the rule already has the form in hand to tell them apart.

The smallest repair for the scan would be two counters or two flags, stopping once an OK and a Cancel have each been seen. I decide against it. It would still skip a third button captioned OK, and which one is skipped would depend on the order of the controls. The rule exists to report each miswired button, so dropping the counter altogether is simpler and makes the result independent of order. The cost is a string comparison or two per remaining button, which is negligible for a form.

The OK and Cancel branches are copies of each other apart from the caption, the property compared and the words for the role. Adding the extra explanation to both would double the copying, so I move the comparison and the message into one method, CheckRole. It receives the button, its caption, the expected role with the button the form currently has there, and the opposite role with its button. The two role phrases, "an accept button" and "a cancel button", become constants because each is now needed in both calls, and they match the words already in the messages.

The existing sentence remains the start of every message, character for character, and when the role is vacant and the button does not hold the opposite one, it remains the whole message. Details are appended after it. I prefer that to rewording, because a user who knows the finding still recognises it, and anything downstream that looks at the beginning of the text keeps working. The category, the severity and the project arguments are passed exactly as before.

For the name of the button that currently holds a role, I use the control's Site. The object in AcceptButton is an IButtonControl, which has no name of its own, but in a designer it is normally a sited Control, and Site.Name is the name the designer knows it by. If it is not a Control or has no site, the detail is left out rather than showing empty angle brackets. Searching the wrapped controls for the matching component would be an alternative, but it would need another pass for something the control already carries.

With the new lines, the first form gives two findings. okButton2 gets the familiar sentence followed by "; the form currently has <okButton1> as an accept button", and btnAbort gets the plain sentence for 'Cancel', since CancelButton is null. For a second form, whose only button btnOk is captioned "OK" and assigned to CancelButton while AcceptButton is null, the present text merely says it isn't an accept button. The new text goes on with "; it is set as a cancel button instead". A button that is both accept and cancel button, common on an about box, still raises nothing when captioned OK.

Callers will notice more issues on forms with repeated captions, and longer text on some of them. CDesigner subscribes to the Issue event and calls Process without using its return value, so neither the event signature nor the result needs to move. Process still returns 1 after the loop. If the configured OK and Cancel captions were ever identical, both checks would still run for the same button, as they do now.

A test should pin the order-dependent case first: two OK buttons ahead of an unassigned Cancel button must yield a finding for the Cancel button. Beyond that, it should fix the exact text for a vacant role, for a role held by another sited button and for a button in the opposite role, and confirm silence when both buttons are correctly assigned.

@@ -1,7 +1,9 @@
 /*
  * Checks a designer whose root component is a Form for buttons whose caption equals the configured
  * OK or Cancel caption but that are not set as the form's AcceptButton or CancelButton. It raises
- * one Issue for each such button. The captions are read from Options once, in the constructor.
+ * one Issue for each such button; the text also tells when the button holds the opposite role and
+ * which other button holds the expected one. The captions are read from Options once, in the
+ * constructor.
  * Process then walks the DesignerWrapper's button controls, and findings reach listeners only
  * through the Issue event.
  */
@@ -32,6 +34,8 @@
     private string m_sCancel = "";
     private string m_sOk = "";
     private const string S_CATEGORY = "'OK'/'Cancel' buttons not set as 'AcceptButton'/'CancelButton'";
+    private const string S_ACCEPT_ROLE = "an accept button";
+    private const string S_CANCEL_ROLE = "a cancel button";
 
     private DesignerWrapper m_designerWrapper;
 
@@ -41,10 +45,10 @@
 
     /// <summary>
     /// Returns 0 when the check cannot run (the root is not a Form, or there are no controls) and 1
-    /// otherwise, whether or not any issue was raised.
+    /// otherwise, whether or not any issue was raised. Every button on the form is checked, however
+    /// many of them share a caption.
     /// </summary>
     public int Process() {
-      int counter = 0;
       Form form = m_designerWrapper.DesignerHost.RootComponent as Form;
       if (form == null)
         return 0;
@@ -54,35 +58,37 @@
         // Button text is lowercased and passed through Globals.ClearAmp before it is compared with
         // the lowercased configured caption.
         string sText = Globals.ClearAmp(rule.Text.ToLower());
-        string sName = rule.ComponentName;
-        if (sText.Equals(m_sOk.ToLower())) {
-          if (form.AcceptButton != (IButtonControl)rule.Component) {
-            IssueEventArgs issToLog = new IssueEventArgs(m_designerWrapper.ProjectName,
-              m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath,
-              "The <" + sName + "> command button has the caption set to '" + m_sOk + "' but it isn't an accept button - make sure this is not a mistake",
-              S_CATEGORY, ESeverity.Moderate, "");
-            OnIssue(issToLog);
-          }
-          // A match is counted whether or not an issue was raised for it.
-          counter++;
-        }
-        if (sText.Equals(m_sCancel.ToLower())) {
-          if (form.CancelButton != (IButtonControl)rule.Component) {
-            IssueEventArgs issToLog = new IssueEventArgs(m_designerWrapper.ProjectName,
-              m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath,
-              "The <" + sName + "> command button has the caption set to '" + m_sCancel + "' but it isn't a cancel button - make sure this is not a mistake",
-              S_CATEGORY, ESeverity.Moderate, "");
-            OnIssue(issToLog);
-          }
-          counter++;
-        }
-        // counter adds up matches of both kinds, so the second matching button ends the scan and
-        // later buttons are not checked.
-        if (counter == 2) // no need to do the remaining ones ;)
-          break;
+        // Several buttons can carry the same caption, so a match never ends the scan.
+        if (sText.Equals(m_sOk.ToLower()))
+          CheckRole(rule, m_sOk, S_ACCEPT_ROLE, form.AcceptButton, S_CANCEL_ROLE, form.CancelButton);
+        if (sText.Equals(m_sCancel.ToLower()))
+          CheckRole(rule, m_sCancel, S_CANCEL_ROLE, form.CancelButton, S_ACCEPT_ROLE, form.AcceptButton);
       }
       return 1;
     }
+
+    /// <summary>
+    /// Raises an issue if the button is not the one the form has in the expected role.
+    /// </summary>
+    private void CheckRole(ControlWrapperRules rule, string sCaption, string sRole, IButtonControl assigned,
+      string sOppositeRole, IButtonControl oppositeAssigned) {
+      IButtonControl button = (IButtonControl)rule.Component;
+      if (assigned == button)
+        return;
+
+      string sDescription = "The <" + rule.ComponentName + "> command button has the caption set to '" + sCaption + "' but it isn't " + sRole + " - make sure this is not a mistake";
+      if (oppositeAssigned == button)
+        sDescription += "; it is set as " + sOppositeRole + " instead";
+      // The current holder is named only if the designer knows it by a name.
+      Control holder = assigned as Control;
+      if (holder != null && holder.Site != null)
+        sDescription += "; the form currently has <" + holder.Site.Name + "> as " + sRole;
+
+      OnIssue(new IssueEventArgs(m_designerWrapper.ProjectName,
+        m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath,
+        sDescription, S_CATEGORY, ESeverity.Moderate, ""));
+    }
+
     private bool IsButton(ControlWrapperRules control) {
       return control.GetIsButton;
     }
